The error texts, temporary folder names and property-settings file names in the PDFWriter constants repeat the same wording over and over. The shared pieces are " is null or empty.", " does not exist.", " object is null.", "Unable to ", the "\Temp" prefix and the "Properties.xml" suffix. Each copy is typed out in full, so a wording fix has to be made in many places, and a new message can easily drift from the others. Each repeated piece should be written once. Every constant's value must stay exactly as it is today, because callers combine these strings into paths and log lines.

MessageClass holds twenty-seven string constants that are written as complete literals. Several of them are the same sentence with a different subject. "Destination file name is null or empty.", "Destination folder path is null or empty.", "Folder path is null or empty." and "Temporary storage path is null or empty." differ only in their subject. The same goes for the three "does not exist." texts, the three "object is null." texts and the three texts that start with "Unable to ". The temporary folder names "\\TempEml" and "\\TempHtml" share "\\Temp". The four property-settings names all end in "Properties.xml". Nothing ties these copies together. If someone rewords one of them or adds a fifth "is null or empty" message, the set can quietly become inconsistent.

The problem comes from the file being a flat list of literals, not from any bad value. So the fix is a pure restructuring. Each repeated fragment gets one private constant, and each public constant becomes a compile-time concatenation of a subject and that fragment. C# folds the concatenation of const strings at compile time. The public members therefore stay true constants with identical values, and every caller keeps compiling against the same names.

I considered a few alternatives. One is static readonly fields built with string.Format. Another is format templates such as "{0} is null or empty." that callers would fill in. Both are worse here. Static readonly would stop these members from being constants. Templates would force every caller to change how it reads the text. The concatenation approach keeps the member kind, names and values as they are. I also considered folding the "\XML\" folder into the property file names, since every converter builds objMethods.getApplicationPath() + "\\XML\\" + the file name itself. That would change what callers receive and double the folder in their paths, so the names stay bare.

The fragments are private on purpose. They are building blocks for this class, not new API, and keeping them private means no other file starts depending on "is null or empty." as a separate string. The header comment's claim that every member is static or constant stays true, because the fragments are const too. Next to each group I add or amend a doc comment so the reason for the split is clear. The "Unable to" fragment is declared after the three texts that use it. That way the existing summary about trailing spaces and ": " still documents ErrMsg_UnableToCreateHtmlFolder and does not end up on the private fragment.

Here is one example. TempEmlFolderName is "\\TempEml" today. Afterwards it is TempFolderPrefix + "Eml", where TempFolderPrefix is "\\Temp", which gives "\\TempEml" again. A call such as CreateFolder(TempStoragePath, MessageClass.TempEmlFolderName, out FolderCreated) therefore still receives a string that starts with a backslash. Here is another. ErrMsg_DestinationFileDoesNotExists is "Destination file does not exist." today. Afterwards it is "Destination file" + " does not exist.", which is the same 32 characters. CalendarPropertiesXmlFileName is "Calendar" + "Properties.xml", so the calendar converter still loads "...\XML\CalendarProperties.xml".

The edge cases are all about whitespace at the joins. The fragments " object is null.", " is null or empty." and " does not exist." carry their own leading space, so the subjects have no trailing space. "Unable to " keeps its trailing space, and "create the HTML folder. " keeps its own trailing space. That preserves the gap callers rely on when they append a path. "find the XML file: " keeps its colon and space. ErrMsg_FolderCreation_Failed follows none of the patterns and stays a plain literal. ErrMsg_FoderObject_Is_Null keeps its misspelled name, because other code may refer to it.

Nothing else in the program has to change. Every use of MessageClass goes through the public names, and all of them keep their types and values. IssueFilePath, the logger, FileExtension, LongFilePathLimit and the attribute names are untouched. The one wrinkle is that C# resolves const values at compile time. Assemblies built against the old class would keep the old inlined values, but those values are identical, so that is harmless.

A test should pin every public string constant against its literal value from before the restructuring. That covers the four property file names, the two temp folder names and every ErrMsg_ text, including trailing spaces and the ": " ending. The test should also check that these members are still usable in a constant context, for example as case labels in a switch, so that a later move to static readonly would be caught.

@@ -26,21 +26,24 @@
         /// </summary>
         internal static string IssueFilePath = string.Empty;
         /// <summary>
-        /// The temporary folder names carry a leading backslash.
+        /// The temporary folder names carry a leading backslash and share the "\Temp" prefix, so
+        /// both are built from one fragment.
         /// </summary>
-        internal const string TempEmlFolderName = "\\TempEml";
-        internal const string TempHtmlFolderName = "\\TempHtml";
+        private const string TempFolderPrefix = "\\Temp";
+        internal const string TempEmlFolderName = TempFolderPrefix + "Eml";
+        internal const string TempHtmlFolderName = TempFolderPrefix + "Html";
         internal const string Unknown_file = "Unknown_file";
         internal const string UseOffice_RegKey = "";
 
         /// <summary>
         /// Each item type has its own property-settings file; the calendar converter loads this one
-        /// from the application's XML folder.
+        /// from the application's XML folder. All four names end in the same suffix.
         /// </summary>
-        internal const string CalendarPropertiesXmlFileName = "CalendarProperties.xml";
-        internal const string ContactPropertiesXmlFileName = "ContactProperties.xml";
-        internal const string StickyNotePropertiesXmlFileName = "StickyNoteProperties.xml";
-        internal const string TaskPropertiesXmlFileName = "TaskProperties.xml";
+        private const string PropertiesXmlFileSuffix = "Properties.xml";
+        internal const string CalendarPropertiesXmlFileName = "Calendar" + PropertiesXmlFileSuffix;
+        internal const string ContactPropertiesXmlFileName = "Contact" + PropertiesXmlFileSuffix;
+        internal const string StickyNotePropertiesXmlFileName = "StickyNote" + PropertiesXmlFileSuffix;
+        internal const string TaskPropertiesXmlFileName = "Task" + PropertiesXmlFileSuffix;
         /// <summary>
         /// These names match the PropertyDetails members that the converters read: Name,
         /// DisplayName and ShowInPDF.
@@ -49,23 +52,35 @@
         internal const string Attribute_DisplayName = "DisplayName";
         internal const string Attribute_ShowInPDF = "ShowInPDF";
 
-        internal const string ErrMsg_AppointmentObj_Is_Null = "Appointment object is null.";
-        internal const string ErrMsg_DestFileName_Is_Null = "Destination file name is null or empty.";
-        internal const string ErrMsg_DestinationFileDoesNotExists = "Destination file does not exist.";
-        internal const string ErrMsg_DestinationFolderPath_Is_Null = "Destination folder path is null or empty.";
-        internal const string ErrMsg_FoderObject_Is_Null = "Folder object is null.";
+        /// <summary>
+        /// Shared endings of the null, empty and missing-file texts. Apart from the folder-creation
+        /// text, each text below is its subject followed by one of these, so texts of a kind read alike.
+        /// </summary>
+        private const string MsgPart_ObjectIsNull = " object is null.";
+        private const string MsgPart_IsNullOrEmpty = " is null or empty.";
+        private const string MsgPart_DoesNotExist = " does not exist.";
+
+        internal const string ErrMsg_AppointmentObj_Is_Null = "Appointment" + MsgPart_ObjectIsNull;
+        internal const string ErrMsg_DestFileName_Is_Null = "Destination file name" + MsgPart_IsNullOrEmpty;
+        internal const string ErrMsg_DestinationFileDoesNotExists = "Destination file" + MsgPart_DoesNotExist;
+        internal const string ErrMsg_DestinationFolderPath_Is_Null = "Destination folder path" + MsgPart_IsNullOrEmpty;
+        internal const string ErrMsg_FoderObject_Is_Null = "Folder" + MsgPart_ObjectIsNull;
         internal const string ErrMsg_FolderCreation_Failed = "Folder creation failed.";
-        internal const string ErrMsg_FolderPath_Is_Null = "Folder path is null or empty.";
-        internal const string ErrMsg_GenericMsgClassObj_Is_Null = "Message item object is null.";
-        internal const string ErrMsg_ImageFileDoesNotExists = "Image file does not exist.";
-        internal const string ErrMsg_SourceFileDoesNotExists = "Source file does not exist.";
-        internal const string ErrMsg_TempStoragePath_Is_Null = "Temporary storage path is null or empty.";
+        internal const string ErrMsg_FolderPath_Is_Null = "Folder path" + MsgPart_IsNullOrEmpty;
+        internal const string ErrMsg_GenericMsgClassObj_Is_Null = "Message item" + MsgPart_ObjectIsNull;
+        internal const string ErrMsg_ImageFileDoesNotExists = "Image file" + MsgPart_DoesNotExist;
+        internal const string ErrMsg_SourceFileDoesNotExists = "Source file" + MsgPart_DoesNotExist;
+        internal const string ErrMsg_TempStoragePath_Is_Null = "Temporary storage path" + MsgPart_IsNullOrEmpty;
         /// <summary>
         /// Texts that end in a space or ": " leave room for the caller to append a detail such as a
         /// path.
         /// </summary>
-        internal const string ErrMsg_UnableToCreateHtmlFolder = "Unable to create the HTML folder. ";
-        internal const string ErrMsg_UnableToFindXMLFile = "Unable to find the XML file: ";
-        internal const string ErrMsg_UnableToSaveHtmlFormat_To_File = "Unable to save the HTML format to file.";
+        internal const string ErrMsg_UnableToCreateHtmlFolder = MsgPart_UnableTo + "create the HTML folder. ";
+        internal const string ErrMsg_UnableToFindXMLFile = MsgPart_UnableTo + "find the XML file: ";
+        internal const string ErrMsg_UnableToSaveHtmlFormat_To_File = MsgPart_UnableTo + "save the HTML format to file.";
+        /// <summary>
+        /// Shared opening of the three "Unable to" texts above.
+        /// </summary>
+        private const string MsgPart_UnableTo = "Unable to ";
     }
 }
